A Workspace can only be taken away from paired devices one at a time. To end sharing altogether, someone has to remove every recipient in turn, and a failure on one device can leave the rest with full access.

We want a single operation that ends sharing with every current recipient. Nobody should keep access while a slow device is being updated, and one device's failure must not hold up the others. The caller should learn what was delivered, who still has access and who lost it without being updated. Devices given only individual Connections, and the automatic-sharing setting, stay untouched.

Today the only way to end sharing is per device. The removal path takes one device, reads its permissions into a snapshot, writes a null role with no custom permissions for the Workspace and for each Connection in it, and then has the offers updated from that snapshot. That is right for one recipient, and the sharing screen's view model uses it that way, passing the device of the chosen row.

Ending sharing for everyone is therefore a loop that each caller has to write, and the obvious loop behaves badly. Each round clears grants and then waits for that device's offers, so the second device keeps its access until the first has been dealt with. Updating offers probably involves talking to the other device, so that wait can be noticeable. If one round throws, the devices after it are never reached.

Take three recipients A, B and C, where updating B's offers fails. Calling the present removal in turn clears A, clears B's grants and then throws out of B's update. C has lost nothing, and the caller holds an exception that does not say which half of B's removal succeeded. Under the new operation all three lose their grants first. The result then carries two deliveries, for A and C, an empty list of devices still sharing, and B in the list of devices not updated.

That example settles the shape: two passes rather than one. The first pass snapshots each device and clears its grants. The second pass updates offers. I could simply run the existing removal inside a try block per device, which would fix the stopping problem but not the ordering one, and it would blur two quite different failures into one. Since access is decided by the grants, clearing them all first is what ends sharing promptly.

The two failures need separate reporting because they call for different responses. If the snapshot or the grant write fails, the device is still a recipient, and running the operation again will pick it up. If the offer update fails, the grants are already gone, so the device no longer qualifies as a recipient and a second run passes over it. A single list of failed devices would invite a retry that does nothing for the second group. So StillShared and NotUpdated are separate lists, with IsComplete for the caller that only wants to know whether all went well.

The snapshot has to be taken before the grants are cleared, because the offer update works from what the device was allowed earlier. With two passes it must survive from the first to the second. I keep it by queuing, for each cleared device, the offer update that already holds its own snapshot. The variable is declared inside the loop body, so each queued update captures its own value and cannot pick up that of another device.

Which devices count as recipients must match what the access screen shows. Loading currently decides that inline: the first grant for this Workspace that applies to the peer, discarded when its role is NoAccess. Copying that condition would let the two drift apart, so I move it into DefaultGrantOf and have both places ask it. The order of the checks is kept: the first match is found, and only then is its role examined. A device whose first match is NoAccess is still left out, exactly as it is now.

This also draws the line for a device that was given one Connection on its own and has no Workspace grant. It is not a recipient, so ending the Workspace's sharing leaves that Connection alone. A device that is a recipient loses its Connection grants along with the Workspace grant, just as single removal does. To guarantee that both paths write the same thing, the building and writing of the cleared grants moves into ClearGrantsAsync, and single removal calls it with its own cancellation token.

Cancellation needs a clear boundary. While Connections, devices and grants are being read, cancelling should stop the work, and one explicit check follows those reads. From there on I pass CancellationToken.None. Honouring the token later could leave some devices cleared with their offers never updated, and the thrown exception would carry none of the lists that explain it. The cost is that a caller cannot abandon a slow offer update once the clearing begins. I accept that, because by then the important part is done.

With cancellation out of the loops, both can catch every exception, log a warning and go on to the next device. The warnings say which half failed but not which device, in keeping with the neighbouring log messages, which do not identify devices either. The closing information line gives the number of devices whose grants were cleared. That number includes those whose offers failed afterwards, since they no longer have access.

I leave the automatic sharing of new Connections as it is. It is a separate switch with its own method, and silently turning it off would surprise someone who shares the Workspace again later. With no recipients left it probably has nobody to offer to anyway. The summary on the new method states this, so a caller that wants both knows to ask for both.

If nobody is a recipient, both loops run zero times and the result holds three empty lists, with IsComplete true. So a Workspace without recipients needs no special case. Failures while reading, before anything is written, still surface as exceptions: at that point there is no partial outcome to report, and an empty result would wrongly suggest success.

For existing callers nothing moves. Single removal keeps its signature and return type, and the same null role and zero custom permissions go out for the same targets in one repository call. Loading builds recipients under the same condition. The rest is additive: one public method and one public record for its outcome. The file's opening comment gains a sentence about the order of the two passes, since that is the part a later reader is most likely to undo by accident.

Tests should pin the ordering first: with two recipients, both sets of grants are cleared before the first offer update begins. After that, a failing grant write should put only that device in StillShared and must not trigger an offer update for it, while a failing offer update should put the device only in NotUpdated. A device with a NoAccess Workspace grant, and one with only a Connection grant, should both come through unchanged. Finally, a token cancelled before the clearing starts should throw with every grant intact.

@@ -5,7 +5,9 @@
  * to the Connection sharing service, which updates that device's offers and reports what was
  * delivered. A device is identified by its id together with the moment it was paired. Loading
  * builds one recipient for each device whose Workspace grant gives some access, and a newly saved
- * Connection is offered in the background to the devices its Workspace is shared with.
+ * Connection is offered in the background to the devices its Workspace is shared with. Ending the
+ * sharing with every device at once clears the grants of all of them before the offers of any are
+ * updated, and reports the devices for which either step failed.
  */
 using Microsoft.Extensions.Logging;
 using Allalin.Core;
@@ -88,14 +90,10 @@
         foreach (var device in devices)
         {
             var peer = PeerOf(device);
-            // The first grant for this Workspace that matches both the device id and its pairing
-            // time is taken as the default, so a device paired again at another time does not pick
-            // up the old grant.
-            var defaultGrant = grants.FirstOrDefault(grant =>
-                grant.WorkspaceId == workspaceId && grant.AppliesTo(peer));
             // Devices with no Workspace grant, or one set to NoAccess, are left out of the
             // recipients.
-            if (defaultGrant is null || defaultGrant.Role == SharingRole.NoAccess)
+            var defaultGrant = DefaultGrantOf(grants, workspaceId, peer);
+            if (defaultGrant is null)
             {
                 continue;
             }
@@ -193,21 +191,76 @@
         var before = await _offers.PermissionsAsync(device, inWorkspace, cancellationToken)
             .ConfigureAwait(false);
 
-        // A null role with no custom permissions is written for the Workspace and for every
-        // Connection now in it.
-        var updates = new List<SharingGrantUpdate>
-        {
-            new(SharingScope.Workspace, workspaceId, Role: null, CustomPermissions: 0),
-        };
-        updates.AddRange(inWorkspace.Select(connectionId => new SharingGrantUpdate(
-            SharingScope.Connection, connectionId, Role: null, CustomPermissions: 0)));
-        await _grants.ApplyAsync(PeerOf(device), updates, cancellationToken).ConfigureAwait(false);
+        await ClearGrantsAsync(workspaceId, device, inWorkspace, cancellationToken).ConfigureAwait(false);
 
         // With the grants cleared, the offers are updated from the permissions the device had
         // before the change.
         await _offers.UpdateOffersAsync(device, before, inWorkspace, cancellationToken)
             .ConfigureAwait(false);
         _logger.LogInformation("Stopped sharing a Workspace with a paired device");
+    }
+
+    /// <summary>Stops sharing a Workspace — and its Connections — with every paired device it is
+    /// shared with. Whether its new Connections are shared automatically stays as it was
+    /// set.</summary>
+    public async Task<WorkspaceSharingEnd> StopSharingAsync(
+        Guid workspaceId, CancellationToken cancellationToken = default)
+    {
+        var inWorkspace = await ConnectionIdsInAsync(workspaceId, cancellationToken).ConfigureAwait(false);
+        var devices = await _trusted.ListAsync(cancellationToken).ConfigureAwait(false);
+        var grants = await _grants.ListForWorkspaceAsync(workspaceId, cancellationToken).ConfigureAwait(false);
+        // The same devices that loading shows as recipients; a device that was only given a
+        // Connection on its own keeps it.
+        var recipients = devices
+            .Where(device => DefaultGrantOf(grants, workspaceId, PeerOf(device)) is not null)
+            .ToList();
+
+        // The last point at which cancelling leaves everything as it was. From here on the work
+        // runs to its end, so no device loses its grants without its offers being looked at.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Every device loses its grants first, so none keeps its access while the offers of
+        // another are being updated.
+        var stillShared = new List<TrustedDevice>();
+        var offerUpdates = new List<(TrustedDevice Device, Func<Task<SharingDelivery>> UpdateAsync)>();
+        foreach (var device in recipients)
+        {
+            try
+            {
+                // Read before the grants change, because the offer update compares against it.
+                var before = await _offers.PermissionsAsync(device, inWorkspace, CancellationToken.None)
+                    .ConfigureAwait(false);
+                await ClearGrantsAsync(workspaceId, device, inWorkspace, CancellationToken.None)
+                    .ConfigureAwait(false);
+                offerUpdates.Add((device, () => _offers.UpdateOffersAsync(
+                    device, before, inWorkspace, CancellationToken.None)));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "A Workspace could not be taken away from a paired device");
+                stillShared.Add(device);
+            }
+        }
+
+        var deliveries = new List<SharingDelivery>();
+        var notUpdated = new List<TrustedDevice>();
+        foreach (var (device, updateAsync) in offerUpdates)
+        {
+            try
+            {
+                deliveries.Add(await updateAsync().ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex,
+                    "The offers to a paired device could not be updated after its access ended");
+                notUpdated.Add(device);
+            }
+        }
+
+        _logger.LogInformation(
+            "Stopped sharing a Workspace with {Count} paired device(s)", offerUpdates.Count);
+        return new WorkspaceSharingEnd(deliveries, stillShared, notUpdated);
     }
 
     /// <summary>Turns sharing of a Workspace's <i>new</i> Connections automatically on or off.</summary>
@@ -303,6 +356,26 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Takes the Workspace and every Connection now in it away from one device, in a single call.
+    /// The offers are left to the caller.
+    /// </summary>
+    private async Task ClearGrantsAsync(
+        Guid workspaceId,
+        TrustedDevice device,
+        IReadOnlyList<Guid> inWorkspace,
+        CancellationToken cancellationToken)
+    {
+        // A null role with no custom permissions is written for each of them.
+        var updates = new List<SharingGrantUpdate>
+        {
+            new(SharingScope.Workspace, workspaceId, Role: null, CustomPermissions: 0),
+        };
+        updates.AddRange(inWorkspace.Select(connectionId => new SharingGrantUpdate(
+            SharingScope.Connection, connectionId, Role: null, CustomPermissions: 0)));
+        await _grants.ApplyAsync(PeerOf(device), updates, cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task<IReadOnlyList<ConnectionSummary>> ConnectionsInAsync(
         Guid workspaceId, CancellationToken cancellationToken)
     {
@@ -316,6 +389,21 @@
     {
         var connections = await ConnectionsInAsync(workspaceId, cancellationToken).ConfigureAwait(false);
         return connections.Select(connection => connection.Id).ToList();
+    }
+
+    /// <summary>
+    /// The Workspace grant that makes a device a recipient, or null when it has none or the one it
+    /// has is set to NoAccess.
+    /// </summary>
+    private static SharingGrant? DefaultGrantOf(
+        IEnumerable<SharingGrant> grants, Guid workspaceId, SharingPeer peer)
+    {
+        // The first grant for this Workspace that matches both the device id and its pairing time
+        // is taken as the default, so a device paired again at another time does not pick up the
+        // old grant.
+        var defaultGrant = grants.FirstOrDefault(grant =>
+            grant.WorkspaceId == workspaceId && grant.AppliesTo(peer));
+        return defaultGrant is null || defaultGrant.Role == SharingRole.NoAccess ? null : defaultGrant;
     }
 
     private static void EnsureDefaultGivesAccess(SharingRole role, SharingPermissions custom)
@@ -362,3 +450,18 @@
     SharingGrant DefaultGrant,
     IReadOnlyDictionary<Guid, SharingGrant> ConnectionGrants,
     IReadOnlyDictionary<Guid, SharingInvitation> Invitations);
+
+/// <summary>What came of ending the sharing of a Workspace with all its devices.</summary>
+/// <param name="Deliveries">What was delivered to the devices whose offers were updated.</param>
+/// <param name="StillShared">The devices whose access could not be taken away; they are still
+/// recipients, so stopping again tries them again.</param>
+/// <param name="NotUpdated">The devices whose access has ended but whose offers could not be
+/// updated; they are no longer recipients.</param>
+public sealed record WorkspaceSharingEnd(
+    IReadOnlyList<SharingDelivery> Deliveries,
+    IReadOnlyList<TrustedDevice> StillShared,
+    IReadOnlyList<TrustedDevice> NotUpdated)
+{
+    /// <summary>Whether every device lost its access and had its offers updated.</summary>
+    public bool IsComplete => StillShared.Count == 0 && NotUpdated.Count == 0;
+}
